The two talents that shorten a figure by a percentage, attack speed and the wonder card point reduction, have no upper limit. Talent amounts add up per learned point, so a talent table or a page with enough points can reach 100% or more. Then the attack interval becomes zero or negative and a wonder card needs zero or negative points, which breaks combat pacing and the wonder gauge. These percentage reductions should always leave part of the figure. Talent totals below the limit must keep giving exactly what they give today.

Every talent amount comes from GetAttributeValue. For a normal talent it is the table value times the learned points, and a mastery gives its value once. Most callers add the result on top of a figure: attack, HP, gold, experience, stones and critical values all get a positive bonus. So a large total only makes the bonus larger, and nothing can go wrong past zero.

Two functions work the other way. They subtract a percentage of a figure. AttackSpeed_AttributeLoad returns attackSpeed minus Percent(attackSpeed, ATTACK_SPEED talent). Its own summary calls that figure the attack interval, and says a shorter interval means more attacks. WonderCard_Need_PointDown_AttributeLoad returns Percent(needPoint, WONDERCODE_POINT_DOWN talent), and the battle screen subtracts that from WILD_MAX_POINT before multiplying by MAX_WILD_CARD. Percent is a plain product, baseValue times percent times 0.01. Nothing stops the percentage from reaching or passing 100.

Nothing in the data guarantees the total stays low either, because GetAttributeValue multiplies the per-point value by data.point. Take an attack interval of 1.5 with a total of 100: today the result is 1.5 minus 1.5, which is 0. With a total of 120 it is 1.5 minus 1.8, which is -0.3. A zero or negative interval probably makes a unit attack every frame, or makes any later division by it misbehave. For the wonder gauge, take a need of 100 and a total of 110. The reduction comes out as 110, so WILD_MAX_POINT becomes -10 times MAX_WILD_CARD. The gauge would then count as full at once, or never, depending on how it is compared later.

I want a rule that applies only to reductions: a reduction may take at most a fixed share of the figure. I pick 90% as that share. It leaves a tenth of the figure, which is far past any sensible talent total, so normal pages are not affected. It still keeps the interval and the point need strictly positive for any positive base. I put the limit in one named constant next to Percent, with a comment saying why it exists. Then the design value can be tuned in one place.

The obvious alternative is to clamp inside Percent itself. That would be wrong. Percent also builds most additive bonuses in this class, and capping an attack or gold bonus at 90% would cut legitimate large bonuses and change many results. Clamping inside GetAttributeValue is wrong for the same reason: it also feeds the plain second and count talents, which have nothing to do with percentages. So I add a separate small helper, Reduction. It caps the percentage and then calls Percent. Only the two reducing functions use it.

Another option is to clamp the final value in each caller, for example limiting WILD_MAX_POINT after it is computed. That spreads the rule over several screens and depends on each caller remembering to do it. These functions are documented as the place where talent meaning is defined. AttackSpeed_AttributeLoad even returns the whole value rather than a bonus. So the cap belongs here.

The cap is Mathf.Min on the percentage only. I deliberately do not add a lower bound of zero. A negative total would make the figure larger today, and the task is about runaway reductions, not about changing how a negative table value behaves. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The cooldown talents are a different case. Card_CoolDown_AttributeLoad, Boss_CoolDown_AttributeLoad and Merge_CoolDown_AttributeLoad return plain seconds, and the callers subtract them from a base that this class never receives. Without the base there is nothing here to cap against. Changing their signatures would also break every caller. They stay as they are, and the task does not claim to cover them.

With the cap, the interval example changes as follows. Total 100: 1.5 minus 90% of 1.5 gives 0.15 instead of 0. Total 120: also 0.15 instead of -0.3. Total 20: 1.5 minus 0.3 gives 1.2, exactly as today. For the wonder need of 100, a total of 110 now gives a reduction of 90, so the battle screen computes 10 times MAX_WILD_CARD instead of a negative value. A total of 30 still gives 30.

Callers compile unchanged, because no public signature changes. CardBasic still assigns the whole interval from AttackSpeed_AttributeLoad, and the battle screen still subtracts the returned reduction. The only results that differ are those where the total exceeds 90. That is exactly the case the task asks to change.

Some comments have to follow the code. The class summary says amounts applied to a figure are percentages of it; I add a sentence saying percentage reductions take at most 90%. The summaries of the two reducing functions gain a note that the cut is capped, so nobody reads them as uncapped percentages. The constant and the helper get short summaries in the same style as the rest of the file.

Edge cases: a base of zero still gives zero, because zero times anything is zero, so a card with no interval or a wonder card with no need is unaffected. A total of exactly 90 produces the same number as today. Only values strictly above 90 are capped, so the boundary is continuous and there is no jump in the result.

A test should pin down both sides of the limit for each reducing function. With no talent learned, AttackSpeed_AttributeLoad(1.5) returns 1.5. Totals of 20, 90, 100 and 150 give 1.2, 0.15, 0.15 and 0.15. For WonderCard_Need_PointDown_AttributeLoad(100), totals of 30, 110 and 500 give reductions of 30, 90 and 90. A check that an additive bonus such as Gold_AttributeLoad with a total above 100 still gives more than the base would confirm that the cap did not leak into Percent.

Setting up those totals probably means filling CharacteristicManager.characteristicList and MNUserData.instance._spec_attribute in the test fixture. That wiring still has to be checked against how those singletons are built in edit-mode tests.

@@ -8,6 +8,8 @@
 /// is MNUserData._spec_attribute[idx - 1].Value. A normal talent gives Value × points, a mastery
 /// gives Value once reached, as CharacteristicCellData.ValueTxT shows them. Amounts applied to a
 /// figure are percentages of it; the cooldown, range, count and time talents are plain amounts.
+/// Talents that take a percentage off a figure take at most MaxReductionPercent (90%) of it, so
+/// the figure never reaches zero or goes below it however many points are learned.
 /// </summary>
 public static class StatsAttribute
 {
@@ -35,9 +37,25 @@
         return spec[idx - 1].Value * data.point;
     }
 
+    /// <summary>
+    /// The most a reducing talent may take off a figure, in percent. Talent values add up per
+    /// point, so without a cap a high enough total would take an attack interval or a wonder
+    /// card's point need to zero or below.
+    /// </summary>
+    const float MaxReductionPercent = 90f;
+
     static float Percent(float baseValue, float percent)
     {
         return baseValue * percent * 0.01f;
+    }
+
+    /// <summary>
+    /// The part of a figure that a reducing talent takes off, with the percentage capped at
+    /// MaxReductionPercent so the rest of the figure always remains.
+    /// </summary>
+    static float Reduction(float baseValue, float percent)
+    {
+        return Percent(baseValue, Mathf.Min(percent, MaxReductionPercent));
     }
 
     /// <summary>
@@ -131,11 +149,12 @@
 
     /// <summary>
     /// The new attack interval after the attack-speed talent: shorter by its percentage, so units
-    /// attack more often. Returns the whole value, not a bonus.
+    /// attack more often. The cut is capped at MaxReductionPercent, so the interval stays above
+    /// zero. Returns the whole value, not a bonus.
     /// </summary>
     public static float AttackSpeed_AttributeLoad(float attackSpeed)
     {
-        return attackSpeed - Percent(attackSpeed, GetAttributeValue(AttributeType.ATTACK_SPEED));
+        return attackSpeed - Reduction(attackSpeed, GetAttributeValue(AttributeType.ATTACK_SPEED));
     }
 
     /// <summary>
@@ -221,11 +240,12 @@
     }
 
     /// <summary>
-    /// Wonder points the talent takes off what a wonder card needs, as a percentage of it.
+    /// Wonder points the talent takes off what a wonder card needs, as a percentage of it, capped
+    /// at MaxReductionPercent so a card always still needs some points.
     /// </summary>
     public static float WonderCard_Need_PointDown_AttributeLoad(float needPoint)
     {
-        return Percent(needPoint, GetAttributeValue(AttributeType.WONDERCODE_POINT_DOWN));
+        return Reduction(needPoint, GetAttributeValue(AttributeType.WONDERCODE_POINT_DOWN));
     }
 
     /// <summary>
